A revival takes a moment to play out, and nothing guards that moment. If the revival count is reset while a revival is under way, the revival carries on into the new run: it can count against it, replace its player and move the sled. A second revival request in the same window can start an overlapping revival for the same fall, counting it twice. A reset should call off any unfinished revival, and further requests should do nothing until the current one finishes. A request made before the component's first frame should be honoured, not lost.

A revival here is not a single step. Resurrect enables the component, the next Update counts the revival and strikes the lightning, and WaitRevival does the actual swap after a wait of 0.25 seconds. So there is a stretch, from the call to Resurrect until the wait is over, in which a revival has been asked for but the player is not yet back. Nothing in the component records that it is in that stretch, and every problem I want to fix comes from there.

The worst case is the reset. ResetResurrectCount sets resurrectCount to zero and does nothing else. LevelController calls it, probably when a run is set up, and the name suggests a clean slate. But if a revival is waiting at that moment, the coroutine wakes up anyway, deactivates the fallen player it remembers, and goes on to install the revival animation as the player and move the sled. That work belongs to a run that is over.

There is an even narrower form of the same thing. Suppose Resurrect and then ResetResurrectCount happen before the next Update. Today the count goes to 0, the component is still enabled, and Update then counts the revival, so the new run begins with ResurrectCount at 1 and a revival playing on whoever the current player is. With the new lines the reset also switches the component off, Update does not run for that request, and the count stays at 0.

The second weakness is overlap. Resurrect accepts every call. Two calls before the next Update collapse into one pass, though the sheep is kicked and the achievement progress is added twice. If the second call comes during the quarter second, say 0.1 seconds after the strike, the component is enabled again, Update runs again, and a second WaitRevival starts beside the first. The count goes from 0 to 2 for one fall, and since the count feeds the price, the next revival costs more than it should.

The overlap is made messier by where the working data lives. The fallen player, its position and the lightning object are fields on the component, and a waiting coroutine reads them when it wakes, not when it starts. A second Update overwrites all three while the first coroutine is still waiting, so the first one then acts on the second one's data. These values describe one particular revival, so I want Update to hold them as locals and hand them to WaitRevival as arguments.

To close the window I need two pieces of state. One is a flag that is true from the moment a request is accepted until the player is brought back or the revival is called off. Resurrect returns at once when the flag is set, before it kicks the sheep or adds progress, so a repeated request leaves no trace in this component. In the example above the count then ends at 1, not 2.

The flag alone is not enough for the coroutine. Consider a revival that is waiting, a reset 0.1 seconds in, and a new Resurrect shortly after that, still inside the first quarter second. If the old coroutine only checked the flag, it would find it true again and carry on, using the old player. So each revival also gets a number. Calling a revival off advances that number, the coroutine compares the one it was started with against the current one, and the old one ends while the new one proceeds.

I considered keeping a coroutine handle and stopping it from the reset. That would deal with the waiting stage, but not with the stage before Update, where no coroutine exists yet, so the reset would still need to know about a pending request. Stopping every coroutine on the component is blunter and has the same gap. A number checked after the only wait covers the coroutine with one comparison and leaves the stage before Update to the enabled state.

Another option is to do everything immediately inside Resurrect and avoid the window altogether. I do not want that, because the quarter second between the two lightning strikes is part of how the revival looks, and running Update on the following frame is the documented flow. An ordinary revival that nobody interrupts should keep its timing, its order of effects and its count exactly as they are.

Switching the component off in the reset has a consequence for Start, which unconditionally disables the component. Unity runs Start just before the first Update of an enabled component. If a request arrives before that, Start turns the component off and the request is lost. A reset that disables the component before Start has run would make this easier to hit, because Start would then wait for the next Resurrect and cancel that one. So Start should set enabled to whether a revival is in progress: false in the usual case, true when one is already waiting.

For the same reason the reset should leave the component alone when nothing is in progress. Without that condition, a reset during set-up would disable the component before Start for no benefit. With it, a reset on an idle component does just what it does now, which is to set the count to zero.

The place where the flag is cleared matters too. If it were cleared at the very end of WaitRevival, an exception partway through would leave it set, and every later request would be ignored until a reset. I clear it right after the number check. Nothing else can interleave once the coroutine has resumed, provided it does not yield again, so clearing early opens no new gap. If the object is deactivated during the wait, the coroutine dies and the flag stays set, but that revival is already lost today, and the next reset clears the flag.

One thing outside this class deserves a check. SaveMeButton takes the coins and then calls Resurrect, so a second press that gets through would still be charged even though the request now does nothing. The price is already taken without a second useful revival today, so this does not create the problem, and the button is probably gone once the first press is handled. I would still confirm that. The lightning from a revival that is called off is left to finish by itself, since it is only an effect.

The tests should pin down the stages separately. Resurrect followed by a reset before any frame should leave the count at 0 and the player unchanged after well over a quarter second. A reset during the wait should give the same result. A second Resurrect during the wait should leave the count at 1. A reset and a fresh Resurrect inside the old quarter second should give exactly one swap, for the new request. A Resurrect before the first frame should go through, and a plain revival should still end with a count of 1.

@@ -1,10 +1,14 @@
 /*
- * Runs a player revival and prices it. Start disables the component, and Resurrect enables it, so
- * Update runs once on the next frame. That Update counts the revival, strikes lightning from
- * above-left of the fallen player toward the sacrifice sheep, starts WaitRevival and disables
- * itself again. A quarter second later, WaitRevival swaps the fallen player for the revival
- * animation, strikes again onto the player's position, plays smoke and moves the sled. The revival
- * count feeds GetResurrectCost and CanResurrect.
+ * Runs a player revival and prices it. Start leaves the component disabled unless a revival is
+ * already asked for, and Resurrect enables it, so Update runs once on the next frame. That Update
+ * counts the revival, strikes lightning from above-left of the fallen player toward the sacrifice
+ * sheep, starts WaitRevival and disables itself again. A quarter second later, WaitRevival swaps
+ * the fallen player for the revival animation, strikes again onto the player's position, plays
+ * smoke and moves the sled.
+ *
+ * Only one revival runs at a time. Resurrect does nothing while another is in progress, and
+ * ResetResurrectCount calls off one that has not brought the player back yet. The revival count
+ * feeds GetResurrectCost and CanResurrect.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +48,12 @@
     [SerializeField] private Transform Sled;
 
 	private int resurrectCount;
-	private RevivalLightningAnim lightning;
-	private Vector3 playerPos;
-	private PlayObject playerFall;
+	// True from an accepted Resurrect until WaitRevival brings the player back or
+	// ResetResurrectCount calls the revival off.
+	private bool revivalInProgress;
+	// Number of the current revival. Calling a revival off advances it, so a WaitRevival that is
+	// still waiting can tell that it is out of date, even if a new revival has begun since.
+	private int revivalId;
 
 	/// <summary>
 	/// Worked example with the defaults: with no revivals yet the base is 190 + 0² × 600 = 190. A
@@ -67,8 +74,18 @@
 		return (int) (standardPrice * (100 - PropertiesResolverStartMarket.ValueDiscountPercent) / 100f);
 	}
 
+	/// <summary>
+	/// Asks for a revival, which Update starts on the next frame. Does nothing while an earlier
+	/// revival is still in progress, so one fall is never counted twice.
+	/// </summary>
 	public void Resurrect()
 	{
+		if (revivalInProgress)
+		{
+			return;
+		}
+
+		revivalInProgress = true;
 		enabled = true;
 
 		SacrificeDevilSheepAnim.GetInstance ().KickSheep ();
@@ -77,9 +94,30 @@
 		RevivalTimer321.Instance.Stop();
 	}
 
+	/// <summary>
+	/// Sets the count back to zero and calls off a revival that has not brought the player back
+	/// yet, so that it cannot carry over into the next run.
+	/// </summary>
 	public void ResetResurrectCount()
 	{
+		CancelRevival();
 		resurrectCount = 0;
+	}
+
+	private void CancelRevival()
+	{
+		// An idle component is left alone: disabling it before its Start has run would only put
+		// Start off until the next Resurrect.
+		if (!revivalInProgress)
+		{
+			return;
+		}
+
+		revivalInProgress = false;
+		// Stops a WaitRevival that is already waiting.
+		revivalId++;
+		// Stops an Update that has not run yet.
+		enabled = false;
 	}
 
 	public int ResurrectCount
@@ -107,7 +145,9 @@
 
 	void Start()
 	{
-		enabled = false;
+		// Resurrect may have been called before the first frame. That request must stay enabled,
+		// or Update would never get to it.
+		enabled = revivalInProgress;
 	}
 
 	void Update()
@@ -116,12 +156,12 @@
 
 		PlayerVelocityInfo.Instance.SetLastCoef(StartSpeed / 100f);
 		
-		playerFall = GameInfo.GetInstance().Player;
-		playerPos = playerFall.transform.position;
-		
-		// The strike uses the lightning object kept in the field. WaitRevival strikes with it
-		// again, which restarts its timer.
-		lightning = (RevivalLightningAnim) PlayObjectStorage.GetInstance().CreatePlayObjectByName("revivalLightning", playerPos, Quaternion.identity, null, false);
+		PlayObject playerFall = GameInfo.GetInstance().Player;
+		Vector3 playerPos = playerFall.transform.position;
+		
+		// The same lightning object is handed to WaitRevival, which strikes with it again and so
+		// restarts its timer.
+		RevivalLightningAnim lightning = (RevivalLightningAnim) PlayObjectStorage.GetInstance().CreatePlayObjectByName("revivalLightning", playerPos, Quaternion.identity, null, false);
 		
 		Vector3 lightPos = playerPos;
 		lightPos.x -= 15;
@@ -132,17 +172,31 @@
 		
 		lightning.StartLighting(lightPos, toPos);
 		
-		StartCoroutine(WaitRevival());
+		StartCoroutine(WaitRevival(revivalId, playerFall, playerPos, lightning));
 		Bonus.ForceDeactivate(false);
 		BonusX.ResetAllPowerUps();
 		// Disabling stops further Update calls, but the WaitRevival coroutine already started
-		// keeps running.
+		// keeps running. Only CancelRevival makes it give up.
 		enabled = false;
 	}
 
-	private IEnumerator WaitRevival()
+	/// <summary>
+	/// Finishes the revival with the given number. The player, position and lightning are those
+	/// Update found when it started this revival.
+	/// </summary>
+	private IEnumerator WaitRevival(int id, PlayObject playerFall, Vector3 playerPos, RevivalLightningAnim lightning)
 	{
 		yield return new WaitForSeconds(0.25f);
+
+		// Called off during the wait: the player and the sled now belong to another run.
+		if (id != revivalId)
+		{
+			yield break;
+		}
+
+		// There is no further wait below, so the revival can no longer be interrupted. Clearing
+		// the flag here keeps a failure further down from blocking later revivals.
+		revivalInProgress = false;
 		
 		PlayObjectStorage.GetInstance().DeactivatePlayObject(playerFall);
 
